When a plug-in subpage event comes back from its handlers, the form that raised it sees only false for any button nobody mentioned. That is the same result as a handler deliberately refusing the button, so a subpage that only cares about OK also appears to forbid Apply, Cancel and Help. Let the raising form find out, for each of the four buttons, whether a handler gave an answer, and let it supply the state to use when none did. Handlers need no changes, and CanOk, CanApply, CanCancel and CanHelp must keep reading false when unset.

The four subpage buttons on PlugInFormEventArgsCode are backed by plain bool fields, and their comment says outright that they stay false until a handler sets them. That makes false do two jobs. It is the starting value, and it is also what a handler writes when it wants a button switched off. Once the event has been handled, nothing in the object separates the two cases.

A concrete pair shows the loss. Handler A cares only about the first button and sets CanOk to true. Handler B sets CanOk to true and CanCancel to false, because it is in the middle of something that must not be cancelled. Under the present lines both leave the same four values: CanOk true, CanApply false, CanCancel false, CanHelp false. A form reading them has to treat A and B alike, although only B said anything about Cancel.

The form can guess in either direction and be wrong. If it trusts the false, a subpage that answers for one button silently disables the other three. If it ignores false, a deliberate refusal is lost. The missing piece is not in the handlers, which already express what they mean by assigning or not assigning. It is in the storage, which forgets whether an assignment ever happened.

So I make the four fields nullable. Null means that no handler has spoken, and true or false is a real answer. The setters need no change, since assigning a bool to a nullable bool converts implicitly. The getters become a fallback to false, which gives exactly the value that an untouched field gives now. Existing handlers and existing readers of the four properties therefore see the same results as before.

I considered changing the properties themselves to nullable, which would expose the state most directly. They are overrides, though, so their type is fixed by the base class, and every consumer would have to cope with a new type. I also considered a separate flags field recording which setters ran. It would work, but each setter would then have two things to keep in step, and the value and its record could drift apart. A nullable field holds both facts in one place and cannot disagree with itself.

On the reading side I want two questions answered. IsButtonAnswered says whether a handler gave an answer at all. ResolveButton takes the state to use when nobody answered and returns the handler's answer if there is one. The second is what a form normally needs: it passes the button's current or default state and gets back the state to apply. The first is for the rarer case where silence itself matters, for instance to keep looking for someone who will answer.

Taking the fallback from the caller is deliberate. I could have hard-wired a more generous default, such as Cancel being allowed unless refused, but this class has no idea what the hosting form looks like or which buttons it shows. The caller knows, so the caller decides. It also means that nothing changes for any form until it chooses to ask the new question.

To say which button is meant I use a small enum, PlugInSubPageButton, with Ok, Apply, Cancel and Help. The alternative is four more pairs of members, one pair per button, which would repeat the same two expressions four times. With the enum, one private switch maps a button to its field and both public methods go through it. A value outside the enum throws ArgumentOutOfRangeException, because quietly returning the fallback would hide a programming mistake in the caller.

Going back to the example, handler A leaves the Cancel field null. ResolveButton for Cancel with a fallback of true returns true, and IsButtonAnswered returns false. Handler B leaves it at false, so ResolveButton with the same fallback returns false, and IsButtonAnswered returns true. For both, CanCancel still reads false, and ResolveButton for Ok returns true whatever fallback is passed.

There are a few edges to accept. If several handlers receive the same object, the last assignment wins, just as it does now. A handler that writes false where false was already the reading counts as having answered, which is the whole point. The less obvious side is that code copying CanOk from one event object to another turns silence into an explicit false, because the getter has already flattened the null. Anyone forwarding answers between objects should check IsButtonAnswered first; whether any code does such copying still has to be checked.

The new methods live on PlugInFormEventArgsCode and not on the base type. Forms in the program create this class directly when they raise events, so the raiser can keep it in a variable of that type and ask. At least one place holds the new object in a variable of the base type, and it would need a different declaration before it could use the methods. That seems reasonable, since handlers only need the setters they have already. Processed stays a plain bool: it starts as false and means "not handled yet", so silence and false really are the same thing there. Its comment was shared with the button fields, so I give it one of its own and describe the null state beside the buttons.

A test should pin down three things. A fresh object reads false from all four properties, reports no button as answered, and returns whatever fallback is passed, checked with both true and false. Setting one property to false marks that button alone as answered, makes ResolveButton return false against a fallback of true, and leaves the other three unanswered. Running that check once per button matters most, because a crossed case in the switch would compile cleanly and only show up as the wrong button being disabled. A last check can pass an undefined enum value and expect the exception.

@@ -293,6 +293,28 @@
 	} // OptionsBizObjectList
 
 	/// <summary>
+	/// Names one plug-in subpage button when asking PlugInFormEventArgsCode for its answer.
+	/// </summary>
+	public enum PlugInSubPageButton {
+		/// <summary>
+		/// Answered through CanOk
+		/// </summary>
+		Ok,
+		/// <summary>
+		/// Answered through CanApply
+		/// </summary>
+		Apply,
+		/// <summary>
+		/// Answered through CanCancel
+		/// </summary>
+		Cancel,
+		/// <summary>
+		/// Answered through CanHelp
+		/// </summary>
+		Help
+	} // PlugInSubPageButton
+
+	/// <summary>
 	/// Single business object plug-in event parameters
 	/// </summary>
 	public class PlugInFormEventArgsCode : Base.PlugInFormEventArgs {
@@ -309,13 +331,17 @@
 		private Base.IPlugInForm _plugInForm;
 		#region plug-in subpage 
 		/// <summary>
-		/// These subpage button flags stay false until a handler sets them.
+		/// Stays false until a handler sets it.
 		/// </summary>
 		private bool _processed;
-		private bool _canOk;
-		private bool _canApply;
-		private bool _canCancel;
-		private bool _canHelp;
+		/// <summary>
+		/// The subpage button answers are null until a handler sets the matching property, so that
+		/// silence differs from an explicit false. The properties themselves read null as false.
+		/// </summary>
+		private bool? _canOk;
+		private bool? _canApply;
+		private bool? _canCancel;
+		private bool? _canHelp;
 		#endregion
 
 		#region Public Constructors
@@ -366,24 +392,51 @@
 		#region plug-in subpage
 
 		public override bool CanOk {
-			get => _canOk;
+			get => _canOk ?? false;
 	        set => _canOk = value;
 	    }
 
 	    public override bool CanApply {
-			get => _canApply;
+			get => _canApply ?? false;
 	        set => _canApply = value;
 	    }
 
 	    public override bool CanCancel {
-			get => _canCancel;
+			get => _canCancel ?? false;
 	        set => _canCancel = value;
 	    }
 
 	    public override bool CanHelp {
-			get => _canHelp;
+			get => _canHelp ?? false;
 	        set => _canHelp = value;
 	    }
+
+		/// <summary>
+		/// True once a handler has set the property of the given button, even if it set false.
+		/// </summary>
+		public bool IsButtonAnswered(PlugInSubPageButton button) => GetButtonAnswer(button).HasValue;
+
+		/// <summary>
+		/// Returns the handler's answer for the given button, or unansweredState if no handler
+		/// has set it. For example, a form can pass the current state of its button to keep it.
+		/// </summary>
+		public bool ResolveButton(PlugInSubPageButton button, bool unansweredState) =>
+				GetButtonAnswer(button) ?? unansweredState;
+
+		private bool? GetButtonAnswer(PlugInSubPageButton button) {
+			switch (button) {
+				case PlugInSubPageButton.Ok:
+					return _canOk;
+				case PlugInSubPageButton.Apply:
+					return _canApply;
+				case PlugInSubPageButton.Cancel:
+					return _canCancel;
+				case PlugInSubPageButton.Help:
+					return _canHelp;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(button));
+			}
+		}
 
 	    #endregion
 	} // PlugInFormEventArgsCode
